A behaviour that reacts to winning symbols can only follow one symbol. A game that wants a whole group to count, say several picture symbols or a line symbol together with a scatter, cannot set that up on one component today.

Let designers list further symbols in the inspector, next to the main one. A win on any of them should reach the same handlers as a win on the main symbol, once per win, with scatters matched only in scatter wins and other symbols only in line wins. Components with nothing listed must behave as they do now.

Today the class resolves exactly one symbol. Awake looks up the id from the abstract Symbol property and keeps the result in Sym, and both win callbacks depend on that single object. The scatter callback returns at once when Sym is not a scatter, the line callback returns at once when it is, and whatever survives is compared with the one id. No setting widens the match, so a feature that counts a group of symbols has nowhere to say so.

The workaround the code suggests is one component per symbol. That is awkward for something like WinningSymbolMeterIncrement, which derives from this class, overrides OnWinLineSymbolMatch and also takes part in spin completion. It probably gathers its count during the spin and settles it at the end, so two copies would each settle separately instead of acting as one group. The base class decides what counts as a match, so the group belongs there.

I want the group to be an inspector list, because the two priorities are already serialized private fields and this is the same sort of per-game tuning. Turning the abstract property into a collection would break every subclass that implements it as a single uint. A virtual property for the extra ids would keep subclasses compiling, but would need a new subclass for each grouping. So Symbol stays as it is, as the main symbol, and a new list called AdditionalSymbols sits beside it, empty by default.

The part that needs care is the scatter check. It is a gate on the whole callback, driven by the main symbol alone. If I only loosened the id comparison, a line symbol as the main one would still make the scatter callback return before it looked at anything, and a listed scatter would never match. Each symbol therefore has to be judged by its own IsScatter value. A small helper, IdsToMatch, takes the kind of win and returns the ids of that kind, and each callback asks it for its own kind.

Take a main symbol with id 3 that pays on lines, with 7, another line symbol, and 9, a scatter, also wanted. With win lines paying 3, 7 and 5, the present code calls OnWinLineSymbolMatch once, for 3. With 7 and 9 listed, the ids for line wins are 3 and 7, so the hook runs twice, in the order of the win lines, and 5 is still ignored. For a scatter win on 9, the present code leaves at the IsScatter check; the new code gets a list holding just 9 and calls OnScatterSymbolMatch once.

With the list empty, the helper returns either the main id alone or nothing, depending on the main symbol's kind. Nothing means the callback returns before touching the win list, which is what the present gate does. One id means the same equality test as before for every win. Components already placed in scenes have no stored value for the field and come up with an empty list, so they should not notice the change.

Duplicates must not double count. The looked-up symbols go into a dictionary keyed by id, so listing 7 twice leaves one entry. Listing the main symbol again can put its id in the match list twice, but the test only asks whether any id equals the winning one, so the hook still runs once for that win. This is also why I loop over the wins and test against the ids, and not over the ids with a pass through the wins for each: the second form would call the hook twice for a repeated id and would change the order of the calls.

I do the lookups in Awake, next to the existing one, since the slot is already at hand there. IsScatter is still read when a win arrives, as it is now. Because the dictionary holds its own ids, changing the inspector list during play has no effect until the component wakes again, and nothing can drift out of step. An id the slot does not know goes through the same SymbolForId call as the main one, and I add no separate handling for it.

Handlers may now be called for a symbol other than Symbol, so the comments on both hooks should say so and point to the win they receive, whose Symbol or PayingSymbol tells which one matched. A subclass that compares positions with its own Symbol inside the hook would need a look before anyone lists extra symbols on it; the meter subclass should be checked for that. It is only affected once a designer fills the list.

Tests should pin down the empty list for both a line symbol and a scatter as the main one, the mixed case above, and a repeated id giving a single call per win. A scatter id that appears as the paying symbol of a win line should also stay unmatched, since that is the rule the old gate enforced and the one most easily lost here.

@@ -8,6 +8,10 @@
      * A base class to determine whether a symbol has won. This base class is then to be
      * derived to attach a behavior to a symbol when it has won. For example, incrementing a meter
      * when a symbol has won.
+     *
+     * Besides the main symbol given by the subclass, additional symbols can be listed in the
+     * inspector. A win on any of them is handled just like a win on the main symbol, so a group
+     * of symbols can, for example, feed the same meter.
      * 
      * For scatters/specials, the only thing we have to worry about is the existence of the Symbol in the
      * ScatterWins collection, so iterating the won scatters is all that must be done.
@@ -28,9 +32,17 @@
         [SerializeField]
         private int ScattersWonPriority;
 
+        // ids of further symbols to match besides the main one, leave empty to match only that.
+        // Scatters and line symbols can be mixed. Read once in Awake.
+        [SerializeField]
+        private List<uint> AdditionalSymbols = new List<uint>();
+
         private Symbol Sym;
 
-        // should be returning the symbol we match for
+        // the additional symbols by id, so an id listed twice is only kept once
+        private readonly Dictionary<uint, Symbol> AdditionalSyms = new Dictionary<uint, Symbol>();
+
+        // should be returning the main symbol we match for
         protected abstract uint Symbol {
             get;
         }
@@ -38,13 +50,39 @@
         protected virtual void Awake() {
             SlotBehavior slot = GetComponent<SlotBehavior>();
             Sym = slot.SymbolForId(Symbol);
+
+            foreach (uint id in AdditionalSymbols) {
+                AdditionalSyms[id] = slot.SymbolForId(id);
+            }
+        }
+
+        /*
+         * collects the ids to look for in one kind of win: scatter wins if scatter is true,
+         * line wins otherwise. Every symbol goes by its own kind, so a scatter is never looked
+         * for on a win line. The result is empty if none of our symbols are of that kind.
+         */
+        private List<uint> IdsToMatch(bool scatter) {
+            List<uint> ids = new List<uint>();
+
+            if (Sym.IsScatter == scatter) {
+                ids.Add(Symbol);
+            }
+
+            foreach (KeyValuePair<uint, Symbol> pair in AdditionalSyms) {
+                if (pair.Value.IsScatter == scatter) {
+                    ids.Add(pair.Key);
+                }
+            }
+
+            return ids;
         }
 
         void ScattersWonAction.OnScattersWon(List<ScatterWin> sws) {
-            if (!Sym.IsScatter) return;
+            List<uint> ids = IdsToMatch(true);
+            if (ids.Count == 0) return;
 
             sws.ForEach(sw => {
-                if (sw.Symbol.Id == Symbol) {
+                if (ids.Exists(id => sw.Symbol.Id == id)) {
                     OnScatterSymbolMatch(sw);
                 }
             });
@@ -57,10 +95,11 @@
         }
 
         void LinesWonAction.OnLinesWon(List<WinLine> wls) {
-            if (Sym.IsScatter) return;
+            List<uint> ids = IdsToMatch(false);
+            if (ids.Count == 0) return;
 
             wls.ForEach(wl => {
-                if (wl.PayingSymbol.Id == Symbol) {
+                if (ids.Exists(id => wl.PayingSymbol.Id == id)) {
                     OnWinLineSymbolMatch(wl);
                 }
             });
@@ -79,14 +118,16 @@
         }
 
         /*
-         * override in subclasses to handle the case where the symbol is a scatter and found
-         * in the ScattersWonList
+         * override in subclasses to handle the case where one of our symbols is a scatter and
+         * found in the ScattersWonList. This can be an additional symbol, see sw.Symbol for
+         * the one that matched
          */
         protected virtual void OnScatterSymbolMatch(ScatterWin sw) { }
 
         /*
-         * override in subclasses to handle the case where the symbol was matched on a win line
-         * and the WinLine containing the match is given
+         * override in subclasses to handle the case where one of our symbols was matched on a
+         * win line and the WinLine containing the match is given. This can be an additional
+         * symbol, see wl.PayingSymbol for the one that matched
          */
         protected virtual void OnWinLineSymbolMatch(WinLine wl) { }
     }
